The formula parser's character stream takes a count in backup and in GetSuffix, but nothing says which counts are valid. A negative count, or one longer than the current token, goes straight to the implementation, and what comes back depends on how that class was written. An off-by-one in a tokenizer can then misread a formula without any sign of where it went wrong. State the valid range and when a current token exists, and give callers an opt-in way to have an out-of-range count rejected with a clear error. Existing calls and implementations must keep working exactly as they do now.

The interface declares `void backup(int i)` and `char[] GetSuffix(int i)` as bare signatures. Both take a count of characters, and both make sense only relative to the token being read, yet neither declaration says so. The header comment says that backup steps back and that GetSuffix returns token text, and it stops there. An implementer has to guess what a negative count or an oversized one should do, and a caller has to guess what the implementer chose.

The counts are not constants typed by hand. CalculatorTokenManager computes its argument as `curPos - this.jjmatchedPos - 1`. With `curPos` at 4 and `jjmatchedPos` at 1 that is 2, a sensible step back. If the two ever got out of step, say both at 3, the result would be -1, and today that value is handed over unchanged. What a stream does with -1 is its own business. A buffer-based one would probably move its position forward, which loses characters quietly instead of failing.

The natural bound is already available through the interface: the length of what GetImage returns. For a token whose text is `12.5`, counts from 0 to 4 are meaningful. Zero is a harmless no-op for backup and an empty suffix for GetSuffix, and 4 means the whole token in both cases. A count of 5 reaches in front of the token, where neither operation has a defined meaning. For that to work as a bound, GetImage has to mean the characters read since BeginToken, less those stepped back over, so I write that down on GetImage itself. CountingCharStream probably behaves this way already, but that should be confirmed before any caller relies on the check.

A bound taken from the current token also needs a statement of when there is one. After setup there is none until BeginToken has delivered a character, and when BeginToken throws its IOException there is none either. In those states the text from GetImage may be left over or missing, so measuring against it would be misleading. I make this a documented precondition instead of trying to detect it, because the interface offers no query for that state, and guessing it from the image would only be right for some implementations.

For the check itself I considered giving the interface members with bodies. That would put new members on the contract each stream implements, and it depends on the target runtime supporting default implementations. I also considered tightening backup and GetSuffix directly, but they have no body here, so all I could do is declare that implementations throw, which would be untrue of any class that does not. A small static class of extension methods in the same namespace avoids both problems. Callers write `stream.backupInToken(n)` as if it were a member, and implementers have nothing to add.

`backupInToken` and `GetSuffixInToken` share one private check and then delegate to the existing operation, so the stream still does the actual work and there is no second version of the suffix logic to keep in line. The check throws ArgumentOutOfRangeException with the offending count and the token length in the message. I prefer that to clamping. A clamped step back would leave the parser at a plausible but wrong position, which is exactly the silent outcome I want to avoid.

With the `12.5` token, `GetSuffix(6)` today passes 6 to the implementation and returns or throws whatever that class happens to produce. `GetSuffixInToken(6)` reports that the count must lie between 0 and 4, before the stream is touched. `GetSuffixInToken(2)` passes the check and returns exactly what `GetSuffix(2)` returns. In the same way `backupInToken(-1)` is refused, while `backupInToken(4)` steps back over the whole token.

Nothing changes for existing callers. The signatures keep their names, parameters and attributes, and the plain operations gain only comments. The checked route costs one extra GetImage call, which probably builds a string, so a hot tokenizer loop may reasonably stay with plain backup; that is another reason to keep the check opt-in. The class carries HideFromJava because it is a convenience for C# callers and not part of the contract seen from Java.

A test should use a stream with a known token and pin both ends of the range: 0 and the full length are accepted, -1 and length plus one are rejected. It should also assert that a rejected count leaves the stream where it was, by reading the next character afterwards, and that accepted counts give the same result as the plain operations. A further case should step back by part of the token and then check that the permitted maximum has shrunk by the same amount, since this is where an implementation with a different idea of GetImage would show itself.

@@ -1,7 +1,9 @@
 /*
  * Declares the character source a formula parser reads from. setup takes the formula text,
  * readChar and BeginToken deliver characters, and backup steps back. GetImage and GetSuffix return
- * token text, and the begin and end getters give line and column positions.
+ * token text, and the begin and end getters give line and column positions. The counts given to
+ * backup and GetSuffix must stay inside the current token; FormulaParserCharStreamBounds offers
+ * both operations with that check.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula.parser
 {
@@ -23,12 +25,20 @@
             "ics/dataaccess/consumer/queryview/formula/parser/IFormulaParserCharStream;>;")]
         static readonly CustomObjectFactory FACTORY = dramevel.ip.bi.@base.service.objectfactory.CustomObjectFactory.create("BICS", "FORMULA_PARSER_CHAR_STREAM");
 
+        /// <summary>
+        /// Takes the formula text. There is no current token until BeginToken has delivered a
+        /// character.
+        /// </summary>
         void setup(string s);
 
         [Throws(new string[] {
                     "java.io.IOException"})]
         char readChar();
 
+        /// <summary>
+        /// The text of the current token: the characters read since BeginToken, including its own,
+        /// less those backed up. Its length is the largest count for backup and GetSuffix.
+        /// </summary>
         string GetImage();
 
         int getBeginLine();
@@ -39,10 +49,17 @@
 
         int getEndColumn();
 
+        /// <summary>
+        /// Starts a new token with the next character. When this throws, there is no current token.
+        /// </summary>
         [Throws(new string[] {
                     "java.io.IOException"})]
         char BeginToken();
 
+        /// <summary>
+        /// Steps back by a count from 0 to the length of the current token. Other counts have no
+        /// defined result.
+        /// </summary>
         void backup(int i);
 
         /// <summary>
@@ -55,6 +72,10 @@
         [System.Obsolete]
         int getLine();
 
+        /// <summary>
+        /// The last characters of the current token, by a count from 0 to its length. Other counts
+        /// have no defined result.
+        /// </summary>
         char[] GetSuffix(int i);
 
         void Done();
@@ -72,4 +93,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// The counting operations of the stream, with counts outside the current token rejected before
+    /// the stream is moved. They need a current token.
+    /// </summary>
+    [HideFromJava]
+    public static class FormulaParserCharStreamBounds
+    {
+
+        public static void backupInToken(this IFormulaParserCharStream stream, int i)
+        {
+            checkCount(stream, i);
+            stream.backup(i);
+        }
+
+        public static char[] GetSuffixInToken(this IFormulaParserCharStream stream, int i)
+        {
+            checkCount(stream, i);
+            return stream.GetSuffix(i);
+        }
+
+        private static void checkCount(IFormulaParserCharStream stream, int i)
+        {
+            int length = stream.GetImage().Length;
+            if (i < 0 || i > length)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "The count must lie between 0 and the token length " + length + ".");
+            }
+        }
+    }
 }
